When a proposal name is already taken in a project, the session repository can only say so. The caller then has to invent another name, check it and store it, and each caller may do that differently. The list of used names does not help a session that is being renamed, because the session's own name is in it. The repository should offer a free name close to the wanted one, ignoring the session's own current name, and should also be able to store that name and report what was stored. Existing calls and the existing repository implementation must keep working unchanged.

The contract has three members that check, list or write proposal names, and none of them finishes the job. IsProposalNameInUseAsync answers yes or no for one name in one project. GetProposalNamesByProjectAsync returns every name used in a project. UpdateProposalNameAsync writes a name to a session and returns a bool. A caller that gets a yes from the first one has to work out the rest alone.

The write is the loosest of the three. UpdateProposalNameAsync receives a session id, a name and a cancellation token, but no project id, and its summary promises nothing about duplicates. I know that the grain service for sessions calls it directly, once without using the result, while the name check is made from other services. Finding a free name and storing it are therefore steps that somebody has to join by hand.

The list looks like a ready source for choosing a free name, but it is wrong for a rename. It takes only a project id and a token, so it cannot leave out the session that is asking. The in-use check can, as the header comment says. I therefore base the search on the check alone and state the limitation of the list in its documentation. This also avoids a second opinion on equality: whether the check ignores case is decided in the implementation, and an ordinal set built from the list could disagree with it.

The search itself is small. FindAvailableProposalNameAsync asks about the wanted name first and returns it untouched when it is free. Otherwise it tries the same name with "-2", "-3" and so on, and returns the first candidate that the check reports as free. Every question carries the same currentSessionId, so the caller's own name never blocks it.

Take a project where one session holds "add-login" and another, which I call S, holds "add-login-2". S now wants "add-login". Today IsProposalNameInUseAsync gives true for it, and the list returns both names, so a caller that picks from the list moves on to "add-login-3" although S already owns a good name. With the new search, "add-login" is taken, "add-login-2" is free once S is excluded, and S keeps "add-login-2".

The second example is the plain one: the wanted name is "fix-cache" and nobody uses it. The check gives false on the first question and the search returns "fix-cache" after a single query. A wanted name that already ends in a number, such as "add-login-2" held by another session, leads to "add-login-2-2". I considered counting on from the trailing number, but then a name ending in a year would silently turn into the next year. Appending is predictable and leaves the user's text intact.

The loop needs an end. I cap the suffix at 99, which means one question for the plain name and at most 98 for the candidates. If all of them are taken the result is null, and the caller has to ask for a different name. Each candidate costs a query, which is acceptable because a handful of collisions is probably the normal case.

AssignAvailableProposalNameAsync joins the search to the write. It passes the session id to the search as the one to exclude, stores the result through UpdateProposalNameAsync and returns the name it stored. It returns null when no name is free, and also when the update returns false. Returning the string rather than a bool matters, because the stored name may differ from the wanted one and the caller must be able to show it. The header comment says that writes return a bool, so it has to mention this exception.

How to add these to an interface is the real design question. New abstract members would break EfCoreSessionRepository, which implements this contract, as well as any hand-written test double. Extension methods would avoid that, but the repository could never replace them with something better. Default interface methods satisfy both needs: the class compiles as it is, and later it can override the search with a single query if the round trips become noticeable. Callers hold the repository as ISessionRepository, which is exactly what is needed to reach a default member.

There is one limit I do not want to hide. The check and the write are separate calls, so two sessions asking for the same name at the same moment can both see it as free. Checking again after the write would narrow that window without closing it, and it could push both sessions off a name that one of them should keep. I leave the two steps plain and say in the remarks that concurrent assignments within a project have to be serialised by the caller. A real guarantee would need a constraint in storage, which is a different piece of work.

Two things still have to be checked outside this contract. Name validation probably has a format or length rule, so a caller with a wanted name close to a length limit should validate the returned name and not only the wanted one. If the container wraps repositories in interception proxies, it is also worth confirming that a call to a default member reaches the body through the proxy. Neither affects existing calls, since the signatures of the three present members stay as they are.

Tests can use a small in-memory implementation of the contract. They should pin a free name returned unchanged, a taken name giving "-2", a gap being filled before a higher number is tried, and S keeping "add-login-2" in the case above. They should also cover null when the plain name and every suffix through 99 are taken, with no write attempted then, and null from the assignment when the update returns false. A last case should confirm that the name passed to UpdateProposalNameAsync is the one returned.

@@ -1,11 +1,13 @@
 /*
  * Session repository over the generic ABP repository keyed by SessionId. Reads filter sessions by
  * type, by one or more projects, or by a date range, and GetMaxCodeByProjectIdAsync returns a
- * nullable SessionCode. Writes update single fields by session id and return a bool. The two
+ * nullable SessionCode. Writes update single fields by session id and return a bool, except
+ * AssignAvailableProposalNameAsync, which returns the stored name or null. The two
  * IfUnchanged methods compare and set: a caller first reads the current title and metadata, then
  * passes them back as expected values together with the new ones. Proposal-name calls check
  * whether a name is in use within a project, optionally excluding the caller's own session, and
- * list the names already used there.
+ * list the names already used there. Two default methods build on them: one finds a free name
+ * close to the wanted one, the other also stores it on the session.
  */
 using CalsaBex.Models;
 using Volo.Abp.Domain.Repositories;
@@ -17,6 +19,11 @@
     /// </summary>
     public interface ISessionRepository : IRepository<Session, SessionId>
     {
+        /// <summary>
+        /// 查找可用提案名称时尝试的最大数字后缀
+        /// </summary>
+        private const int MaxProposalNameSuffix = 99;
+
         /// <summary>
         /// 异步根据会话类型获取会话
         /// </summary>
@@ -78,7 +85,37 @@
         /// <summary>
         /// 异步更新会话提案名称
         /// </summary>
+        /// <remarks>
+        /// 需要避开项目内已用名称时，请使用 <see cref="AssignAvailableProposalNameAsync"/>
+        /// </remarks>
         Task<bool> UpdateProposalNameAsync(SessionId sessionId, string proposalName, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 为会话查找项目内可用的提案名称并写入
+        /// </summary>
+        /// <param name="projectId">会话所属项目ID</param>
+        /// <param name="sessionId">会话ID</param>
+        /// <param name="proposalName">期望的提案名称</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>实际写入的名称；没有可用名称或会话未被更新时返回 null</returns>
+        /// <remarks>
+        /// 查找与写入不是一个原子操作，同一项目内的并发分配需由调用方串行化
+        /// </remarks>
+        async Task<string?> AssignAvailableProposalNameAsync(
+            ProjectId projectId,
+            SessionId sessionId,
+            string proposalName,
+            CancellationToken cancellationToken = default)
+        {
+            var availableName = await FindAvailableProposalNameAsync(projectId, proposalName, sessionId, cancellationToken);
+            if (availableName is null)
+            {
+                return null;
+            }
+
+            var updated = await UpdateProposalNameAsync(sessionId, availableName, cancellationToken);
+            return updated ? availableName : null;
+        }
 
         /// <summary>
         /// 异步更新匹配指定标题与元数据快照后的会话标题和元数据
@@ -103,6 +140,9 @@
         /// <summary>
         /// 检查指定项目中是否已存在相同名称的提案
         /// </summary>
+        /// <remarks>
+        /// 名称被占用时，可用 <see cref="FindAvailableProposalNameAsync"/> 获取相近的可用名称
+        /// </remarks>
         Task<bool> IsProposalNameInUseAsync(
             ProjectId projectId,
             string proposalName,
@@ -112,6 +152,40 @@
         /// <summary>
         /// 获取项目下已使用的所有提案名称
         /// </summary>
+        /// <remarks>
+        /// 结果不排除任何会话，因此不适合用来判断会话重命名时的可用名称
+        /// </remarks>
         Task<IReadOnlyList<string>> GetProposalNamesByProjectAsync(ProjectId projectId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 查找项目内可用的提案名称：未被占用时原样返回，否则依次尝试 "-2"、"-3" 等后缀
+        /// </summary>
+        /// <param name="projectId">项目ID</param>
+        /// <param name="proposalName">期望的提案名称</param>
+        /// <param name="currentSessionId">需要排除的当前会话ID</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>可用的名称；所有后缀均被占用时返回 null</returns>
+        async Task<string?> FindAvailableProposalNameAsync(
+            ProjectId projectId,
+            string proposalName,
+            SessionId? currentSessionId = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!await IsProposalNameInUseAsync(projectId, proposalName, currentSessionId, cancellationToken))
+            {
+                return proposalName;
+            }
+
+            for (var suffix = 2; suffix <= MaxProposalNameSuffix; suffix++)
+            {
+                var candidate = $"{proposalName}-{suffix}";
+                if (!await IsProposalNameInUseAsync(projectId, candidate, currentSessionId, cancellationToken))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
